The wheat document brief feeds the lists and grids of documents with a remaining amount, but it only offers the raw document, entered and remaining amounts. Every screen has to work out for itself how far along a document is, whether it has been over-entered, and how to treat tiny floating-point leftovers such as a remain of 0.00000001. The brief also gives the six wheat types only as separate columns and the document kind only as an enum. Please let the brief report entry progress and status consistently, with a small tolerance. It should also offer one combined wheat-type text and a display title for the document kind. Existing values must not change.

The brief is a display object built directly by a query. CWheatDoc creates it with a select new over the wheat document, passing the document amount, the entered amount, names, the base price, the document kind and the six wheat type enums. Apart from ID and ManualDocNo, everything on it is read-only. The only derived value is RemainAmount, which returns DocAmount minus EnteredAmount. Its own comment admits that the result goes negative when more than the document amount was entered. The six WheatTypeText getters each call CFlourMgr.GetFarsiTitle with their enum type and the stored value.

That leaves every consumer with the same arithmetic to do. A grid that wants a progress column divides EnteredAmount by DocAmount and has to remember the zero-amount case. A screen that wants to flag over-entry checks the sign of RemainAmount. Anything asking whether a document is finished compares RemainAmount with zero. Because the amounts are doubles produced by query arithmetic, a plain comparison with zero can be wrong. A document of 1000 with 999.99999999 entered still reads as having something left. A document of 1000 with 1000.00000001 entered reads as over-entered. The brief is the one place that knows all these amounts, so it is the right place to decide these questions once.

My plan is to keep RemainAmount exactly as it is. The tests pin it: with 15000 entered they expect a RemainAmount of 25000, so the document amount there is 40000. Clamping it at zero or rounding it would change what existing grids show. Everything new is additive: a private tolerance constant, several computed properties, a small status enum in the same namespace, a combined wheat-type text and a document-kind title.

I set the tolerance at 0.0001 as a private const next to the fields. It is private because no caller should depend on its value, and it is documented there so the reason for it is visible. It only affects the new computed properties, never the existing amounts themselves.

EnteredPercent returns EnteredAmount * 100 / DocAmount when DocAmount is above the tolerance, and 0 otherwise. That guards against division by zero for a document with no amount. I deliberately do not cap the percentage at 100. An over-entered document should visibly read above 100, otherwise the grid hides exactly the case the user most needs to notice. For the test document, 15000 of 40000 gives 37.5. For 350 of 1000, the example already used in the RemainAmount comment, it gives 35.

IsFullyEntered is RemainAmount <= AmountTolerance, so it also holds for over-entered documents, because "nothing left to enter" is true of them too. IsOverEntered is RemainAmount < -AmountTolerance. OverEnteredAmount returns EnteredAmount - DocAmount when IsOverEntered holds and 0 otherwise. A grid can then show the excess as a positive figure without negating RemainAmount itself. With 1000 and 1000.00000001 entered, RemainAmount stays at about -0.00000001 as today. IsOverEntered is false, IsFullyEntered is true and OverEnteredAmount is 0. With 1000 and 1200 entered, RemainAmount is -200, IsOverEntered is true and OverEnteredAmount is 200.

For grouping and colouring, a single status is more useful than three booleans. EntryStatus returns one of NotStarted, PartlyEntered, FullyEntered or OverEntered, and the order of the checks matters. Over-entry is tested first, so a document with a zero amount but something entered reports OverEntered rather than FullyEntered. Next comes the case where nothing meaningful has been entered, then fully entered, and otherwise partly entered. The combinations then work out as follows. Zero amount and zero entered gives NotStarted. 40000 with 15000 entered gives PartlyEntered. 1000 with 999.99999999 entered gives FullyEntered. 1000 with 1200 entered gives OverEntered. A brief made with the parameterless constructor has both amounts at 0, so it reports NotStarted, which fits its empty state.

I considered giving the status a title through CFlourMgr.GetFarsiTitle, as the wheat type texts do. I do not know what that lookup needs from an enum, probably attributes or a table keyed by type, so I leave the status as a plain enum. Screens can map it themselves. I give the enum explicit values from 0 to 3. Then its zero value is NotStarted, matching the default of a field of that type.

EWheatDocKind is different, because it already lives alongside the wheat type enums and is probably known to the same lookup. WheatDocKindText follows exactly the pattern of the six WheatTypeText getters: typeof(EWheatDocKind) and the stored value cast to int. Whether CFlourMgr has titles for every kind still has to be checked. If it does not, this getter behaves as the wheat type getters would for an unknown value.

The combined wheat-type text answers the other awkwardness. Showing six separate columns for a document that usually has only some types set wastes grid space. WheatTypesText joins WheatTypeText1 through WheatTypeText6 in that order with " - " between them. It skips any title that comes back null or empty, so there are no doubled or trailing separators, and a brief with no titles gives "". To stay within what the file already uses, I write a small private static helper that appends one title. That needs no new import for a list or a string builder. It calls the existing getters, so the lookups are the same as the individual columns.

The comments need to keep up. The header comment says that RemainAmount is computed and the WheatTypeText getters look up titles. I extend it to mention the entry-progress properties and the combined and kind titles, and to note that the tolerance applies only to the new checks. The RemainAmount comment gains a sentence pointing at IsOverEntered and OverEnteredAmount for the negative case. Its value does not change. The dead remainAmount field and its assignment in the constructor stay as they are. They are harmless, and nothing here depends on them.

Nothing about construction changes. The constructor signature used by the HQL select new keeps its parameter list and order, so the query in CWheatDoc keeps working. The IBizObject members still throw or return their fixed values. ID, EnteredAmount, RemainAmount and WheatSupplierName return what they return today, so the existing assertions hold.

A test should pin the boundaries rather than the happy path alone. The test document with 15000 of 40000 should give EnteredPercent 37.5 and PartlyEntered. A brief built by the constructor with amounts 1000 and 1000.00000001 should report FullyEntered and not over-entered. One with 1000 and 1200 should report OverEntered with an OverEnteredAmount of 200 and an EnteredPercent of 120. One with 0 and 0 should give NotStarted and an EnteredPercent of 0. For WheatTypesText, a case where only some titles are non-empty would show that no empty segments or stray separators appear, though that depends on what the title lookup returns for the unset values.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only summary of a wheat document for lists and grids. The constructor fills every
- * field from its arguments, and most properties only return them; RemainAmount is computed and the
- * WheatTypeText getters look up titles. It implements IBizObject, but every persistence member
+ * field from its arguments, and most properties only return them; RemainAmount and the entry
+ * progress properties (EnteredPercent, IsFullyEntered, IsOverEntered, OverEnteredAmount,
+ * EntryStatus) are computed, the latter with a small tolerance, and the WheatTypeText,
+ * WheatTypesText and WheatDocKindText getters look up titles. It implements IBizObject, but every persistence member
  * (Delete, Reload, both Save overloads) throws NotImplementedException. The state flags are fixed
  * values, so the object always looks existing and active.
  */
@@ -42,6 +44,12 @@
         private String subSbName;
         private double basePrice;
         private EWheatDocKind wheatDocKind;
+
+        /// <summary>
+        /// Amounts are doubles coming from query arithmetic, so differences smaller than this are
+        /// treated as zero when deciding whether a document is fully or over entered.
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
 
         public CWheatDocBrief()
         {
@@ -155,11 +163,74 @@
             get
             {
                 // For example, a document of 1000 with 350 entered leaves 650; the result goes
-                // negative if more than the document amount was entered.
+                // negative if more than the document amount was entered. IsOverEntered and
+                // OverEnteredAmount report that case without the caller comparing signs.
                 return DocAmount - EnteredAmount;
             }
         }
 
+        /// <summary>
+        /// Share of the document amount already entered, as a percentage. It is not capped, so an
+        /// over-entered document reads above 100; a document without a positive amount reads 0.
+        /// </summary>
+        public double EnteredPercent
+        {
+            get
+            {
+                if (DocAmount <= AmountTolerance)
+                    return 0;
+                return EnteredAmount * 100 / DocAmount;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to enter, within AmountTolerance; also true when over entered.
+        /// </summary>
+        public bool IsFullyEntered
+        {
+            get
+            {
+                return RemainAmount <= AmountTolerance;
+            }
+        }
+
+        public bool IsOverEntered
+        {
+            get
+            {
+                return RemainAmount < -AmountTolerance;
+            }
+        }
+
+        /// <summary>
+        /// How much was entered beyond the document amount; 0 unless IsOverEntered.
+        /// </summary>
+        public double OverEnteredAmount
+        {
+            get
+            {
+                return IsOverEntered ? EnteredAmount - DocAmount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the document for grids: nothing entered yet, partly entered, fully entered or
+        /// entered beyond its amount.
+        /// </summary>
+        public EWheatDocEntryStatus EntryStatus
+        {
+            get
+            {
+                if (IsOverEntered)
+                    return EWheatDocEntryStatus.OverEntered;
+                if (EnteredAmount <= AmountTolerance)
+                    return EWheatDocEntryStatus.NotStarted;
+                if (IsFullyEntered)
+                    return EWheatDocEntryStatus.FullyEntered;
+                return EWheatDocEntryStatus.PartlyEntered;
+            }
+        }
+
         public EWheatType1 WheatType1 { get { return wheatType1; } }
 
         /// <summary>
@@ -187,6 +258,34 @@
 
         public String WheatTypeText6 { get { return CFlourMgr.GetFarsiTitle(typeof(EWheatType6), (int)wheatType6); } }
 
+        /// <summary>
+        /// All six wheat type titles in one text, in order 1 to 6, separated by " - ". Titles that
+        /// come back null or empty are skipped, so a document with no titles gives "".
+        /// </summary>
+        public String WheatTypesText
+        {
+            get
+            {
+                String text = "";
+                text = AppendTitle(text, WheatTypeText1);
+                text = AppendTitle(text, WheatTypeText2);
+                text = AppendTitle(text, WheatTypeText3);
+                text = AppendTitle(text, WheatTypeText4);
+                text = AppendTitle(text, WheatTypeText5);
+                text = AppendTitle(text, WheatTypeText6);
+                return text;
+            }
+        }
+
+        private static String AppendTitle(String text, String title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return text;
+            if (text.Length == 0)
+                return title;
+            return text + " - " + title;
+        }
+
         public String PortSourceName
         {
             get
@@ -218,6 +317,11 @@
                 return wheatDocKind;
             }
         }
+
+        /// <summary>
+        /// Display title of the document kind, looked up the same way as the wheat type texts.
+        /// </summary>
+        public String WheatDocKindText { get { return CFlourMgr.GetFarsiTitle(typeof(EWheatDocKind), (int)wheatDocKind); } }
              
 
             /* IBizObject Members */
@@ -272,4 +376,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Entry progress of a wheat document as reported by CWheatDocBrief.EntryStatus.
+    /// </summary>
+    public enum EWheatDocEntryStatus
+    {
+        NotStarted = 0,
+        PartlyEntered = 1,
+        FullyEntered = 2,
+        OverEntered = 3
+    }
 }
